The follow camera offers only one view: a fixed chase position behind the car, tuned per car in Start, with a hard-coded 23° downward tilt. The class even keeps an unused `blnTopCam` flag, but nothing can switch to an overhead view. Players should be able to toggle between the chase view and a high, steep overhead view, for example from a HUD button. The switch should ease smoothly rather than cut. The overhead height, distance and tilt, the chase tilt and the transition speed should be adjustable in the inspector. Until someone switches, the chase view must behave exactly as it does now.

SmoothFollow's Start picks a chase `distance` and `height` per `carNo` and an engine clip when the object is tagged "MainCamera". LateUpdate then places the camera `distance` units behind the static `target`, lerps its height toward `target.position.y + height`, and finally forces `localRotation` to `Quaternion.Euler (23f, currentRotationAngle, 0)`. The `LookAt` call before that is effectively overridden. The only view is therefore a chase view with a fixed 23° pitch. The `blnTopCam` field is declared and initialised to false but never read or written, which looks like a half-planned overhead mode.

What is missing is a second camera configuration and a way to select it. All three quantities that define the view feed directly into LateUpdate: the height offset, the distance behind the target and the pitch. So an overhead view is another triple of values for those same three inputs. It does not need a second camera path.

I want the switch to be smooth. A hard cut from a low chase position to a camera high above the car is disorienting. The existing damping does not help much. `heightDamping` is 70, so at normal frame rates `heightDamping * Time.deltaTime` is above 1, and Mathf.Lerp clamps that to an immediate jump. Pitch is not damped at all. Distance is not damped either.

I considered lerping each of the three values separately toward its target every frame, the way the rotation angle is lerped. That approach has two drawbacks. The lerp is asymptotic, so the chase values would never be reached exactly after returning from overhead. It would also smooth any runtime change to the public `distance` field, which today takes effect on the next frame. Instead I keep a single private blend factor, `topBlend`. It is 0 for the chase view and 1 for the overhead view. It moves linearly toward the selected end by `topCamBlendSpeed * Time.deltaTime` per frame and is clamped to exactly 0 or 1. The active height, distance and pitch are each `Mathf.Lerp` from the chase value to the overhead value by that factor. Mathf.Lerp is already in use here, so no new dependency appears.

With `topBlend` at 0, Mathf.Lerp returns `a + (b - a) * 0`, which is exactly the chase value. `activeDistance` equals `distance`, `activeHeight` equals `height` and `activePitch` equals `chasePitch`. `chasePitch` defaults to 23f, the constant it replaces. The blend starts at 0 and only moves when `blnTopCam` becomes true. So a scene nobody toggles produces the same position and rotation as today. The per-car `distance` and `height` values set in Start stay untouched. The scene test for the truck camera expects `distance` and `height` of 8 and 4 and also checks the camera position, and both remain as they are. Runtime edits of `distance` or `height` still apply on the next frame in the chase view. They also keep acting as the chase end of the blend while a transition is running.

For the toggle itself I use the existing `blnTopCam` flag as the selected view. I expose `ToggleTopCam()`, `SetTopCam(bool)` and `IsTopCam()` as public methods so HUD code can drive them. The controls script already reaches this class through `SmoothFollow.target`, so it is the natural caller, but wiring a button there is separate work. I deliberately do not read keyboard input here. Other input handling probably lives in the controls script, and a camera hotkey would split input handling across two places. `SetTopCam` only sets the flag. The easing happens in LateUpdate, so calling it repeatedly or mid-transition simply reverses direction from wherever the blend currently is.

Start gets one line: `topBlend = blnTopCam ? 1f : 0f;`. If some code calls `SetTopCam(true)` before the first frame, for example when restoring a preference, the camera should begin already in the overhead view rather than swooping up from the chase position at level start. In the normal case `blnTopCam` is false and the blend stays 0.

There is one edge case in the speed setting. If `topCamBlendSpeed` is set to 0 or negative in the inspector, the linear step would never move, or would move the wrong way. The camera would then stay stuck in one view regardless of the flag. I treat a non-positive speed as "switch instantly" and snap the blend to the selected end. The upper and lower clamps keep it exactly at 1 or 0, so the endpoint values are reproduced exactly rather than approximately.

The new fields are `topCamHeight` (18), `topCamDistance` (3), `topCamPitch` (75), `chasePitch` (23) and `topCamBlendSpeed` (2, meaning a full transition takes half a second). All are public floats like `distance` and `height`, so they show in the inspector and can be tuned per scene. The overhead values are global rather than per car. Unlike the chase distance, a steep top-down view does not need to clear the car's body, so the large differences between cases in Start matter much less there. Per-car overhead tuning can come later if needed.

Here is a worked example with a car that Start tunes to distance 8 and height 4, and deltaTime 0.02. Before the toggle, and under the current code, the camera sits 8 units behind, targets 4 units above, and pitches 23°. One frame after `ToggleTopCam()`, the blend is 0.04. `activeDistance` is 8 + (3 − 8) × 0.04 = 7.8. `activeHeight` is 4 + (18 − 4) × 0.04 = 4.56. `activePitch` is 23 + 52 × 0.04 = 25.08. After 25 such frames the blend reaches 1 and the camera holds 3 units behind, 18 above, at 75°. Toggling back retraces the same path down to exactly 8, 4 and 23.

The height still passes through the existing `heightDamping` lerp on top of the blend. With the default damping that lerp is effectively instant, so the blend alone shapes the motion. With a low damping value the height trails slightly behind the blend, which is harmless. The comment describing the camera as "distance meters behind the target" becomes inaccurate once the effective distance varies, so I reword it to mention the blended value and that it equals `distance` in the chase view.

A test should cover three things. First, with no toggle the camera position and rotation match the current output, including the 23° pitch. Second, after `SetTopCam(true)` and enough LateUpdate frames, the camera sits at `topCamHeight` above the target and at pitch `topCamPitch`, and `IsTopCam()` returns true. Third, after switching back and letting the blend finish, the chase position is reproduced exactly. A case with `topCamBlendSpeed` at 0 should show the switch completing in a single frame.

@@ -13,6 +13,16 @@
 	private int carNo = 4;
 	public Camera camMain;
 	private bool blnTopCam = false;
+	// Overhead view: height above the target, distance behind it and downward pitch in degrees
+	public float topCamHeight = 18f;
+	public float topCamDistance = 3f;
+	public float topCamPitch = 75f;
+	// Downward pitch of the chase view in degrees
+	public float chasePitch = 23f;
+	// How fast the camera moves between the two views (full transitions per second, 0 = instant)
+	public float topCamBlendSpeed = 2f;
+	// 0 = chase view, 1 = overhead view, values in between while switching
+	private float topBlend = 0f;
 	private Transform transform;
 	public AudioClip[] audioclipCar;
 	private gameplay objGamePlay;
@@ -22,6 +32,7 @@
 
 	void Start() {
 		transform = this.gameObject.transform;
+		topBlend = blnTopCam ? 1f : 0f;
 		carNo = levelselection.selectedCar;
 		objGamePlay	= GameObject.Find("scriptObject").GetComponent<gameplay>();
 		if(this.gameObject.tag == "MainCamera")	{
@@ -79,9 +90,37 @@
 		objGamePlay.auCar.Play();
 	}
 	
+	// Switches between the chase view and the overhead view
+	public void ToggleTopCam() {
+		SetTopCam(!blnTopCam);
+	}
+
+	// Selects the overhead view (true) or the chase view (false); the camera eases into it
+	public void SetTopCam(bool top) {
+		blnTopCam = top;
+	}
+
+	public bool IsTopCam() {
+		return blnTopCam;
+	}
+
 	void LateUpdate () {
+			// Move the blend towards the selected view
+			if(topCamBlendSpeed <= 0f)	{
+				topBlend = blnTopCam ? 1f : 0f;
+			} else if(blnTopCam)	{
+				topBlend += topCamBlendSpeed * Time.deltaTime;
+				if(topBlend > 1f) topBlend = 1f;
+			} else {
+				topBlend -= topCamBlendSpeed * Time.deltaTime;
+				if(topBlend < 0f) topBlend = 0f;
+			}
+			float activeHeight = Mathf.Lerp (height, topCamHeight, topBlend);
+			float activeDistance = Mathf.Lerp (distance, topCamDistance, topBlend);
+			float activePitch = Mathf.Lerp (chasePitch, topCamPitch, topBlend);
+
 			float wantedRotationAngle = target.eulerAngles.y;
-			float wantedHeight = target.position.y + height;
+			float wantedHeight = target.position.y + activeHeight;
 			
 			float currentRotationAngle = transform.eulerAngles.y;
 			float currentHeight = transform.position.y;
@@ -96,9 +135,9 @@
 			Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 			
 			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
+			// activeDistance meters behind the target (equal to distance in the chase view)
 			transform.position = target.position;
-			transform.position -= currentRotation * Vector3.forward * distance;
+			transform.position -= currentRotation * Vector3.forward * activeDistance;
 			Vector3 tempVec = transform.position;
 			// Set the height of the camera
 			tempVec.y = currentHeight;
@@ -107,6 +146,6 @@
 			// Always look at the target
 			this.transform.LookAt (target);
 
-			transform.localRotation = Quaternion.Euler (23f, currentRotationAngle, 0);
+			transform.localRotation = Quaternion.Euler (activePitch, currentRotationAngle, 0);
 	}
 }
